When loading the zoom button images for the axis strips fails, the log gives only the exception and a stack trace. It does not say which of the five image strips was being handled, whether its resource was missing, or what size it had. The widths are gathered during the load but never reported. A strip that cuts into the wrong number of frames passes without a word. The log should identify the strip and how far loading got, report odd frame counts, and note the sizes once after a successful load. Loading itself and the exceptions thrown must stay as they are.

Init creates five image lists, parks a resource image in the Tag of each, and then runs one loop that cuts every image into frames. If anything throws, the catch logs the exception text and Environment.StackTrace and rethrows. Because all five lists go through the same statements, the stack trace looks alike whichever strip is at fault. The loop does collect widths in strWidths, but nothing reads that string, and it is declared inside the try, so the catch could not use it even if it wanted to.

Two failures show how little that leaves. If a resource accessor hands back null, the cast to Image passes quietly and img.Width then throws a NullReferenceException that names nothing. If a strip has an unsuitable width, AddStrip throws an ArgumentException about the strip, again without saying which one. In both cases somebody has to open five images or attach a debugger to learn something the code knew at that moment.

I want to keep a short description of the current step, the sizes read so far and the number of finished strips in locals declared before the try, so the catch can report them. Locals are enough, since nothing outside this method needs the values. The early return when bStaticValuesInitialized is set stays first inside the try, so a repeated call only gains three trivial assignments and writes no log entry.

The alternative the code suggests is a try and catch around each strip, or wrapping the exception in one with a better message. Wrapping would change the exception type that propagates, and a catch per strip would repeat the logging while still missing failures during the resource reads. Tracking the step leaves the single catch and its bare throw alone. I also keep the progress in an entry of its own instead of appending it to the exception text: DebugFormat probably treats its argument as a format string, and an exception text with braces in it could spoil the whole entry. My own text contains no braces.

Take a zoom_ar_hor image of 40x13 followed by a zoom_ar_ver image that is 42 pixels wide and 10 high. The frame width is 42 / 4, which is 10, and 42 is no multiple of 10, so AddStrip throws. Today the log holds the ArgumentException and the stack trace. With the change it also says that loading failed while cutting zoom_ar_ver into frames of 10x10, that one strip was finished, and that the sizes read were zoom_ar_hor=40x13 and zoom_ar_ver=42x10. The size has to be recorded before the cut, otherwise the offending strip would be the one left out.

There is also a case that does not throw. A strip 15 pixels wide gives a frame width of 3, and 15 divides evenly by 3, so AddStrip accepts it and produces five frames instead of four. The buttons would then show wrongly cut pictures with no trace in the log. I compare the count with 4 after each cut and log a mismatch, but I do not throw, because such a load succeeds today and should go on doing so.

For a null image I only extend the step text and let img.Width throw as before, so the exception type does not change. The strip names come from an array in the same order as lists, and that order matters: a swapped pair would send the reader to the wrong image. Using nameof keeps the names right if a field is renamed. After success, one entry lists all five sizes, and the initialized flag keeps it from repeating.

A test with a captured log should pin down the failing strip's name and size, the null resource case, the 15-pixel warning, and that the original exception still gets out. No member changes its signature, so AxisBaseControl and the other classes built on this control need no adjustment.

@@ -128,6 +128,10 @@
 		//---------------------------------------------------------------------------
 		private static void Init()
 		{
+			// Progress of the load, kept outside the try so that the catch below can report it.
+			string strStep = "creating the image lists";
+			string strSizes = string.Empty;
+			int nLoaded = 0;
 			try
 			{
 				if (bStaticValuesInitialized)
@@ -141,35 +145,61 @@
 				
 				// Each resource image is parked in Tag so that the loop below can treat all five
 				// lists alike.
+				// strStep names the resource being read, in case the read itself throws.
+				strStep = "reading zoom_arrows_horizontal_40x13";
 				zoom_ar_hor.Tag	= qualelia.View.Utility.Properties.Resources.zoom_arrows_horizontal_40x13;
+				strStep = "reading zoom_arrows_vertical_52x10";
 				zoom_ar_ver.Tag	= qualelia.View.Utility.Properties.Resources.zoom_arrows_vertical_52x10;
+				strStep = "reading zoom_x2_horizontal_32x13";
 				zoom_x2_hor.Tag	= qualelia.View.Utility.Properties.Resources.zoom_x2_horizontal_32x13;
+				strStep = "reading zoom_x2_vertical_52x8";
 				zoom_x2_ver.Tag	= qualelia.View.Utility.Properties.Resources.zoom_x2_vertical_52x8;
+				strStep = "reading zoom_center_squares_icon_28x7";
 				zoom_center.Tag = qualelia.View.Utility.Properties.Resources.zoom_center_squares_icon_28x7;
 
 				ImageList[] lists = new ImageList[] { zoom_ar_hor, zoom_ar_ver, zoom_x2_ver, zoom_x2_hor, zoom_center };
-				string strWidths = string.Empty;
+				// Must have the same order as lists; the names are used for logging only.
+				string[] listNames = new string[]
+				{
+					nameof(zoom_ar_hor), nameof(zoom_ar_ver), nameof(zoom_x2_ver), nameof(zoom_x2_hor), nameof(zoom_center)
+				};
 				foreach (ImageList list in lists)
 				{
+					string strName = listNames[nLoaded];
+					strStep = "preparing " + strName;
 					list.ColorDepth = ColorDepth.Depth32Bit;
 					Image img = (Image) list.Tag;
 					list.Tag= null;
-					strWidths += img.Width + " ";
+					// Only noted for the log; the access to img.Width below still throws.
+					if (img == null)
+						strStep += ", whose resource image is missing";
+					// Recorded before the cut, so that a strip that cannot be cut is listed too.
+					strSizes += " " + strName + "=" + img.Width + "x" + img.Height;
 					// Each strip holds four frames side by side, so a frame is a quarter of the
 					// width; a 40-pixel strip gives 10-pixel frames, and integer division drops
 					// any remainder.
 					list.ImageSize	= new Size(img.Width / 4, img.Height);
+					strStep = "cutting " + strName + " into frames of " + list.ImageSize.Width + "x" + list.ImageSize.Height;
 					// AddStrip cuts the image into ImageSize-wide frames, which fill indices 0 to
 					// 3.
 					list.Images.AddStrip(img);
+					// A 15-pixel strip, for example, is accepted but gives five 3-pixel frames.
+					if (list.Images.Count != 4)
+						Logging.garroVik.DebugFormat("Axis control zoom strip " + strName + " gave " + list.Images.Count + " frames instead of 4, image width " + img.Width);
+					nLoaded++;
 				}
 				bStaticValuesInitialized = true;
+				Logging.garroVik.DebugFormat("Axis control zoom strips loaded:" + strSizes);
 			}
 			catch (Exception e)
 			{
 				// Logs the failure with the stack trace and rethrows it, so a failed load is not
 				// hidden.
 				Logging.garroVik.DebugFormat("Static Init method of axis control threw an exception: " + e);
+				// The stack trace is the same for every strip, so the strip is named separately.
+				Logging.garroVik.DebugFormat("Axis control zoom strips failed while " + strStep +
+					"; strips finished: " + nLoaded +
+					"; sizes read:" + (strSizes.Length > 0 ? strSizes : " none"));
 				Logging.garroVik.DebugFormat(Environment.StackTrace);
 				throw;
 			}
